On Windows the single-instance guard equates "the named mutex exists" with "another instance is running". If the previous owner died while some other process still has the mutex open, a fresh start is refused although nobody owns it, and the documented promise that an abandoned mutex counts as acquired is not kept. Disposing the guard from a thread other than the acquiring one also skips the release silently. Ownership should decide the answer, an abandoned mutex should really be taken over, and Dispose should give the guard up from any thread. Non-Windows behaviour stays as it is.

The Windows path of TryAcquire asks for a named mutex with initiallyOwned set to true and then looks only at createdNew. If the mutex object is already there, it disposes its handle and returns false. So the question it answers is whether the name exists, not whether anybody owns it. A named mutex lives as long as any process has a handle to it, and that includes a second instance that has opened it and not yet closed it again. Existence and ownership usually coincide, but nothing makes them coincide.

The catch for AbandonedMutexException shows that the intent was different. The class summary says an abandoned mutex counts as acquired, and the handler says the prior owner died and the mutex is ours now. But that exception comes from waiting on a mutex, and the constructor does not wait. With no WaitOne anywhere in the block, the handler cannot run for the case it describes. Even if it did, it would claim ownership with _mutex still null, so nothing would be held on the caller's behalf.

A concrete sequence with the default name alvavan-ui: instance A owns the mutex, instance B has just opened it and still has its handle, and A is killed. Instance C now starts. Under the present lines createdNew is false for C, so TryAcquire returns false. B has been turned away for the same reason, which leaves no owner at all. With a real wait, C calls WaitOne(0), gets AbandonedMutexException because A died without releasing, and returns true. The window is narrow when only short-lived second instances open the name, but the answer is wrong whenever it is hit.

The obvious small remedy is to keep the constructor call and add a zero-length wait on the calling thread when createdNew is false. I don't want that, because a mutex belongs to a thread and is re-entrant on it. Two guards with the same name in one process, used from one thread, would both succeed, whereas today the second gets false while the first is held. The application creates a guard in more than one spot, so I would rather not make the result depend on which thread each of them runs on.

Thread ownership causes a second problem as soon as ownership is what counts. If the acquiring thread ends while the process goes on, the mutex becomes abandoned and a later instance could take it from a live one. Today the open handle masks this, since the name still exists. A guard that trusts ownership therefore needs an owner thread that lives exactly as long as the guard is held.

Dispose has the same weakness from the other side. ReleaseMutex throws ApplicationException when called from a thread that does not own the mutex, and the handler swallows it with the remark "not owned by this thread". Closing the handle afterwards is enough only if it was the last one. If another process has the mutex open, it stays owned by a thread that no longer intends to hold it. The application disposes the guard from several places, and whether they all run on the acquiring thread would have to be checked.

So I give the mutex a thread of its own. TryAcquireMutex starts a background thread running HoldMutex, which opens the mutex, tries to take it with WaitOne(0), reports the outcome and, if it succeeded, waits for a signal before calling ReleaseMutex. Open, take and release all happen on that one thread, so it no longer matters who calls TryAcquire or Dispose. Each guard has a separate thread, so a second guard in the same process meets a mutex owned by another thread and gets false, as it does now. A semaphore would avoid the thread, but it has no notion of abandonment, and that is precisely what is needed here.

The outcome travels through a TaskCompletionSource<bool>. That also covers failures: the constructor can throw, for instance when access to an existing mutex is denied, and today such an exception leaves TryAcquire. On a separate thread it would be unhandled and bring the process down, so HoldMutex catches it and passes it on, and GetAwaiter().GetResult() rethrows it to the caller with its own type rather than wrapped in an AggregateException. I deliberately don't turn these failures into true or false; that is a separate decision.

On a refusal the caller joins the thread before returning false, so the losing instance has closed its handle by then, as the present code does by disposing the mutex first. The fields are set only on success, so a refused attempt cannot disturb what the guard already holds. The thread is a background thread because the process must be able to exit without Dispose; in that case the system marks the mutex abandoned, and the next start can take it.

Dispose sets the signal and joins the thread, so when it returns the mutex has been released and its handle closed. A guard acquired straight afterwards, in this process or another, can succeed at once. The join is short, because the thread has nothing left to do but release and leave. Clearing both fields keeps a second Dispose harmless, the same way _lockFile is handled just above.

With this, _owns has no purpose. Its only reader is the conditional ReleaseMutex, and a live holder thread now expresses the same fact. The file lock path also assigns it, on acquisition and on disposal, so I drop it there too rather than leave a field that is written and never read. The lock file itself is opened with the same arguments, and its stream is still the lock.

Tests for the mutex part have to run on Windows with a unique name per test. One should open a plain Mutex, take it on a thread that ends without releasing, keep the handle open and expect TryAcquire to return true; the present lines return false there. A second should acquire on one thread, dispose on another while an extra handle is open, and expect a new guard to succeed. A third should check that two guards of the same name on one thread give true and then false, which guards against re-entrancy creeping in.

@@ -1,18 +1,21 @@
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Alvavan.UI.Services;
 
 /// <summary>Single-instance guard: a named mutex on Windows; elsewhere an
 /// exclusive lock file (by default `{name}.lock` under
-/// LocalEndpoints.RuntimeDir). An abandoned mutex counts as acquired. On
-/// contention the caller is the second instance.</summary>
+/// LocalEndpoints.RuntimeDir). Owning the mutex counts, not its existence: an
+/// abandoned mutex is taken over. The guard may be disposed from any thread.
+/// On contention the caller is the second instance.</summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
     private readonly string _name;
     private readonly string? _lockPath;
-    private Mutex? _mutex;
+    // Set only while this guard holds the mutex: the thread that owns it, and its signal to let go.
+    private Thread? _mutexThread;
+    private ManualResetEventSlim? _releaseMutex;
     private FileStream? _lockFile;
-    private bool _owns;
 
     /// <summary>The UI's own guard name: the mutex name, and the lock file's stem.</summary>
     public const string UiName = "alvavan-ui";
@@ -31,28 +34,52 @@
     {
         if (!OperatingSystem.IsWindows())
             return TryAcquireFileLock();
+        return TryAcquireMutex();
+    }
+
+    private bool TryAcquireMutex()
+    {
+        var outcome = new TaskCompletionSource<bool>();
+        var release = new ManualResetEventSlim();
+        // A background thread, so a process that never calls Dispose can still exit.
+        var thread = new Thread(() => HoldMutex(outcome, release)) { IsBackground = true };
+        thread.Start();
+        // Rethrows here whatever opening the mutex threw on that thread.
+        if (!outcome.Task.GetAwaiter().GetResult())
+        {
+            thread.Join();
+            release.Dispose();
+            return false;
+        }
+        _mutexThread = thread;
+        _releaseMutex = release;
+        return true;
+    }
+
+    /// <summary>Body of the owning thread. A mutex belongs to a thread and is
+    /// re-entrant on it, so it is taken and released here and nowhere else.</summary>
+    private void HoldMutex(TaskCompletionSource<bool> outcome, ManualResetEventSlim release)
+    {
         try
         {
-            // initiallyOwned grants ownership only when this call creates the mutex. createdNew
-            // false means another process made it.
-            _mutex = new Mutex(initiallyOwned: true, name: _name, out var createdNew);
-            if (!createdNew)
+            using var mutex = new Mutex(initiallyOwned: false, name: _name);
+            var taken = true;
+            try
             {
-                // The mutex already existed: another instance owns the singleton.
-                _mutex.Dispose();
-                // Cleared so Dispose never tries to release a mutex this process does not own.
-                _mutex = null;
-                return false;
+                taken = mutex.WaitOne(0);
             }
-            _owns = true;
-            return true;
+            catch (AbandonedMutexException)
+            {
+                // The prior owner died without releasing; the mutex is ours now.
+            }
+            outcome.SetResult(taken);
+            if (!taken) return;
+            release.Wait();
+            mutex.ReleaseMutex();
         }
-        catch (AbandonedMutexException)
+        catch (Exception e)
         {
-            // The prior owner died without releasing; the mutex is ours now.
-            _owns = true;
-            // The constructor threw, so _mutex stays null and Dispose has nothing to release.
-            return true;
+            outcome.TrySetException(e);
         }
     }
 
@@ -70,7 +97,6 @@
             // FileShare.None makes the open itself the lock, and the stream is held until Dispose.
             // The file stays on disk afterwards.
             _lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
-            _owns = true;
             return true;
         }
         // Contention: another instance holds the lock.
@@ -105,20 +131,13 @@
         {
             _lockFile.Dispose();
             _lockFile = null;
-            _owns = false;
         }
-        if (_mutex is null) return;
-        try
-        {
-            // Only an owned mutex is released.
-            if (_owns) _mutex.ReleaseMutex();
-        }
-        catch (ApplicationException)
-        {
-            // not owned by this thread
-        }
-        _mutex.Dispose();
-        _mutex = null;
-        _owns = false;
+        if (_mutexThread is null || _releaseMutex is null) return;
+        // Once the thread has ended, the mutex is released and its handle closed.
+        _releaseMutex.Set();
+        _mutexThread.Join();
+        _releaseMutex.Dispose();
+        _releaseMutex = null;
+        _mutexThread = null;
     }
 }
